When loading the device UI fails part way, the failure is reported but the load is not undone. If the status bar view cannot be created, the host already shows the about view while its status bar and commands were never assigned. Whatever was built before the failure also stays alive until the whole object is disposed.

A load should be all or nothing. If any piece cannot be built, the host should be left as it was, the pieces already built should be released straight away, and the caller should still get the original error. Successful loads should behave as before.

LoadDeviceUI builds four objects straight into fields: the about view, the status bar view model and the two commands. It then hands them to the host one property at a time. The comment above the host assignments says they run only after all four objects are built, and that an exception in any constructor skips them. That holds for the four, but there is a fifth constructor. The FdtStatusBarView is created inside the host.StatusBar assignment, and by then host.View has already been set.

So there are two faults with one cause: building and handing over are not separate steps. The first is a host left half filled when the status bar view fails. The second is that a failure in any constructor leaves the earlier objects sitting in the fields, still alive, although the load they belong to has already been reported as failed. They go away only when someone calls Dispose. The commands and the view model are given host.EditContextManager, so they probably react to it in the meantime, for a UI that never came up.

Take the case where new FdtStatusBarView throws on a first load. Today all four fields are set, host.View holds the about view, and host.StatusBar, host.ApplyCommand and host.RevertCommand are never reached. With the change, the status bar view is built together with the rest, before the host is touched. The exception releases the apply command, the revert command, the view model and the about view, and the host gets none of them.

Now take a RevertCommand constructor that throws on a first load. Today the host is untouched, but _AboutView, _StatusBar and _ApplyCommand stay filled while _RevertCommand is null. With the change, the local for the revert command is still null and is skipped, the other three are released, and all four fields remain null. The error still travels on by a bare throw, so the caller gets the same exception, with its stack trace, from EndLoadDeviceUI.

I build into locals and fill the fields only when everything exists. The alternative the code suggests is to keep assigning the fields directly, and on failure call Dispose and set them back to null. That is shorter, but it behaves badly if a load is started again on the same object. The second run would overwrite the fields of the first as it goes, and a failure would then leave a mixture, or lose track of objects the host is still using. With locals, a failed run can only release what it made itself, and the fields keep whatever an earlier successful load put there.

The release order follows what Dispose does already: apply command, revert command, status bar view model, about view. The one dependency I can see in these lines is that the view model takes the about view's StringResources, so the about view should go last. Using the same order as the normal shutdown also means no new teardown sequence has to be reasoned about. The status bar view itself is not disposed today, and I leave that as it is; after a failure nothing holds on to it.

Cleaning up inside a catch has its own trap. If one of the Dispose calls throws on a failed load, that second exception would replace the one that explains the failure, and the remaining objects would be skipped. Each release therefore runs on its own, and an error in it goes to host.Log.Exception instead of escaping. The helper takes an Action rather than an IDisposable, because these lines only show that the four types have a Dispose method, not that they implement the interface.

One failure remains outside the guarantee: a host property setter that throws during the hand-over. By then the host may already refer to some of the objects, so releasing them at once would leave it holding disposed ones. For that reason the fields are filled before the first host assignment, and the guarded block covers construction only. In that case Dispose still releases everything, just as it does today. Restoring the host's former values would mean reading those properties back, and I would have to check that this is possible and safe, so I leave it alone.

On the successful path the host receives the same kinds of objects, in the same order: view, status bar, apply command, revert command. The only shift is that the status bar view now comes into being just before host.View is set rather than just after. Several comments become wrong or incomplete and need to follow: the header summary, the remark on the fields, the one above the host assignments, and the one on Dispose, which says the fields may be null after a load that failed part way. The summary of EndLoadDeviceUI should also tell callers that the pieces of such a load are already released when the error reaches them.

A test should pin down the failing status bar view first: no host property changes, each of the four objects is disposed once, and EndLoadDeviceUI throws the constructor's exception. A second case should fail a middle constructor and check that only the earlier objects are released. A third should make one release throw, and check that the others still run and the original error is still the one reported. The types are created directly here, so making a constructor fail probably depends on feeding it a host with an unsuitable member.

@@ -2,7 +2,8 @@
  * Loads the device UI on the host's dispatcher and hands the result to the DTM host.
  * BeginLoadDeviceUI queues LoadDeviceUI on the dispatcher and returns the Task of a
  * TaskCompletionSource as its IAsyncResult. LoadDeviceUI builds the about view, the status bar
- * view model and the apply and revert commands, and assigns them to the host. The task is then
+ * view model, the apply and revert commands and the status bar view, and then assigns them to the
+ * host. If one cannot be built, those before it are released and the host is left alone. The task is
  * completed with success or the exception, and the callback runs. EndLoadDeviceUI rethrows a load
  * failure, and Dispose releases the four objects kept in fields.
  */
@@ -23,8 +24,8 @@
     public class DeviceUiHost : IDisposable
     {
         /// <summary>
-        /// Set only by LoadDeviceUI on the dispatcher thread; they stay null until it has run,
-        /// which the null checks in Dispose allow for.
+        /// Set only by LoadDeviceUI on the dispatcher thread, all four together once everything is
+        /// built; they stay null until a load gets that far, which the null checks in Dispose allow for.
         /// </summary>
         AboutView _AboutView;
         FdtStatusBarViewModel _StatusBar;
@@ -59,7 +60,7 @@
             return loading.Task;
         }
 
-        /// <summary>Rethrows what made the load fail.</summary>
+        /// <summary>Rethrows what made the load fail; if a part could not be built, the others are released by then.</summary>
         public void EndLoadDeviceUI(IAsyncResult asyncResult)
         {
             ((Task)asyncResult).GetAwaiter().GetResult();
@@ -68,23 +69,48 @@
         void LoadDeviceUI(DeviceUiHostViewModel host)
         {
             host.Log.Info("DeviceUiHost (+) BeginLoadDeviceUI");
-            _AboutView = new AboutView(host.Log, host.DtmInfo, host.UIConnector);
-            // Takes the about view's string resources, so the about view must be created first.
-            _StatusBar = new FdtStatusBarViewModel(host.DtmInfo, _AboutView.StringResources, host.Dispatcher, host.EditContextManager);
-            _ApplyCommand = new ApplyCommand(host.Dispatcher, host.EditContextManager, host.Log);
-            _RevertCommand = new RevertCommand(host.Dispatcher, host.EditContextManager, host.Log);
+            AboutView aboutView = null;
+            FdtStatusBarViewModel statusBar = null;
+            ApplyCommand applyCommand = null;
+            RevertCommand revertCommand = null;
+            FdtStatusBarView statusBarView;
+            try
+            {
+                aboutView = new AboutView(host.Log, host.DtmInfo, host.UIConnector);
+                // Takes the about view's string resources, so the about view must be created first.
+                statusBar = new FdtStatusBarViewModel(host.DtmInfo, aboutView.StringResources, host.Dispatcher, host.EditContextManager);
+                applyCommand = new ApplyCommand(host.Dispatcher, host.EditContextManager, host.Log);
+                revertCommand = new RevertCommand(host.Dispatcher, host.EditContextManager, host.Log);
+                statusBarView = new FdtStatusBarView { DataContext = statusBar };
+            }
+            catch
+            {
+                // Same order as in Dispose; what was not reached is still null.
+                ReleaseUnused(host, () => applyCommand?.Dispose());
+                ReleaseUnused(host, () => revertCommand?.Dispose());
+                ReleaseUnused(host, () => statusBar?.Dispose());
+                ReleaseUnused(host, () => aboutView?.Dispose());
+                throw;
+            }
 
-            // These host assignments run only after all four objects are built; an exception in
-            // any constructor skips them and goes to the catch in BeginLoadDeviceUI.
+            // Kept before the host sees them, so Dispose releases them even if a host setter throws.
+            _AboutView = aboutView;
+            _StatusBar = statusBar;
+            _ApplyCommand = applyCommand;
+            _RevertCommand = revertCommand;
+
+            // These host assignments run only after everything, the status bar view included, is built;
+            // an exception in any constructor skips them and goes to the catch in BeginLoadDeviceUI.
             host.View = _AboutView;
-            host.StatusBar = new FdtStatusBarView { DataContext = _StatusBar };
+            host.StatusBar = statusBarView;
             host.ApplyCommand = _ApplyCommand;
             host.RevertCommand = _RevertCommand;
             host.Log.Info("DeviceUiHost (-) BeginLoadDeviceUI");
         }
 
         /// <summary>
-        /// Each field may still be null if loading never ran or failed part way.
+        /// The fields are still null if no load has built everything; a load that fails while
+        /// building releases its own objects.
         /// </summary>
         public void Dispose()
         {
@@ -93,5 +119,18 @@
             _StatusBar?.Dispose();
             _AboutView?.Dispose();
         }
+
+        /// <summary>Runs one release step of a failed load; an error in it must not hide the load failure.</summary>
+        static void ReleaseUnused(DeviceUiHostViewModel host, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                host.Log.Exception("DeviceUiHost::ReleaseUnused: releasing a part of the failed device UI failed", ex);
+            }
+        }
     }
 }
